Reading a rubber's shape points only works when every point block has exactly the expected layout. If a flag line is missing or the flags come in another order, an ordinary point silently becomes a slingshot, leaf flags are lost, and the following point can be swallowed. A coordinate written directly after the opening bracket loses its first character, so a minus sign can vanish. Points should be read correctly whatever order their flags come in, with absent flags counting as off and any spacing around the coordinates. Tables that already follow the expected layout must load exactly as before.

The shape point section of read is positional. Once a line holding "vector2d position= [" turns up, the code takes the next line as smooth, the one after as slingshot and the third as single_leaf, and then skips ahead to a line containing "end". Nothing checks that a line sits in the slot it is meant for, so the result is right only when all three flags are present and in that order.

The slingshot slot is the harmful one, because its test is inverted. It asks whether the line contains "int slingshot=0", and every other line falls into the else branch, which sets sligshot, clears smooth and stores the index in slingpoint. That is sensible for a real slingshot line with a value other than 0, but it also means that any unrelated line in that slot turns the point into a slingshot.

Take a block with a position, then "int slingshot=0", "int single_leaf=1" and "end", with no smooth line. Today the slingshot line lands in the smooth slot and is ignored. The leaf line lands in the slingshot slot, so the point is marked as a slingshot. The end line lands in the leaf slot, so isLeaf stays false. The table asks for a plain leaf point and gets a slingshot with no leaf. Matching by key, the same block gives sligshot false, isleaf true and original_pt_number equal to the point's index.

A block with only "int smooth=1" before its end line goes wrong further along. The end line is consumed in the slingshot slot and marks the point, and the leaf slot then reads the line that follows the block. Unless that line itself contains "end", the skipping loop runs on to the next one that does, which can swallow the whole next point. Under the new reading the loop stops at the block's own end line, the point is smooth, and the next point is still there to be read.

The coordinates have a similar dependence on layout. The copying starts at index 1 on the assumption that index 0 holds a space. For "vector2d position= [ 12.5,30.25]" that gives 12.5 and 30.25. For "vector2d position= [-12.5,30.25]" the skipped character is the minus sign, so x becomes 12.5 and the point lands on the wrong side of the axis without any error. The two Trim calls further down do not help, since strings are immutable and their results are thrown away.

For the flags I replace the three fixed reads and the trailing skip with one loop that runs to the block's end line and tests each line for each key. This is how the doc comment on read describes its key handling, matched by substring with a later line overwriting an earlier one, so the points now follow the same rule. I extend that comment to say so. One consequence is that a flag repeated after the third slot now counts, where today it is skipped along with everything else there.

I considered keeping the positional reads and only tightening the slingshot test to require its key. That would stop false slingshots, but a reordered block would still lose its flags and a short block would still read past its own end line. The cause is the fixed number of reads, so that is what has to go.

The value rule for slingshots stays as it is: once a line is known to carry the key, anything other than "int slingshot=0" marks the point. I could have used get_boolean as the other two flags do, but I would have to check how it treats values such as 2, and there is no reason to risk a different answer for existing tables.

Order independence brings one trap. Today a slingshot point clears smooth at once, which works because the smooth line has already been read. If smooth can now follow slingshot, clearing it inside the loop would let the later line switch it back on. So I collect the three flags in locals and settle them after the loop: smooth is stored only when the point is not a slingshot, and slingpoint is updated there too. With several flagged points the last one still sets slingpoint.

A missing flag needs no special handling, because the locals start at false. That agrees with the Dragpoint being added with all its flags off, so an absent smooth line ends as it does now. The if and else that fill isleaf and original_pt_number can stay untouched, since they only look at isLeaf.

For the coordinates I take everything after the opening bracket, drop the closing one and split at the first comma only. Limiting the split to two parts keeps any further comma inside the y text, as the present copying does. I take both parts before either goes on to be parsed, so a line without a comma still fails with an IndexOutOfRangeException. Trimming each part, this time keeping the result, makes the blank after the bracket optional. The example with the space still gives 12.5 and 30.25, and the one without it now gives -12.5.

I leave the outer loop alone. It takes one line in its header and one in its body on each pass, and a point is recognised only when the body's line holds the position. Changing that would alter which lines may separate blocks, which is a wider question than the flags. The comment above it claims that line never moves off the chunklist line, though the loop header plainly reads a new one each time, so I correct it while rewording the comment beneath it about the fixed order.

How far the reader advances matters as well, since FPTReader passes its own reader to read and probably carries on with it afterwards. For a block with the three flags in the usual order, both versions consume the lines up to and including the first "end" line, so nothing shifts for tables that load properly today. If the input runs out inside a block, ReadLine still returns null and the Contains call still throws.

A test should feed read small blocks through a StreamReader and look at the resulting points. It should pin the usual layout as unchanged, then all orders of the three flags, each flag missing in turn, and a block with no flags followed by a normal one, which must both survive. It should also cover slingshot before smooth with both set, expecting a non-smooth slingshot, and coordinates with and without the blank, including a negative x. Since read also builds meshes and loads resources, such a test probably has to run inside the engine.

@@ -78,7 +78,8 @@
     /// <summary>
     /// Expects the reader to sit just before the element's name line, then consumes the header up
     /// to the shape point list and then the points. Keys are matched by substring, so a later line
-    /// with the same key overwrites an earlier one.
+    /// with the same key overwrites an earlier one. The flag keys inside a point block follow the
+    /// same rule; they may come in any order, and an absent flag counts as off.
     /// </summary>
     public void read(StreamReader reader)
     {
@@ -117,36 +118,26 @@
         int pointIndex = 0;
         this.drag = new List<Dragpoint>();
 
-        // The loop condition tests line but the body reads into pointLine, so line stays on the
-        // chunklist line and only an exception or running out of input ends this loop.
+        // Each pass takes one line in the loop header and one in the body. The header's line ends
+        // the list when it contains end; the body's line opens a point when it holds a position.
         for (; !line.Contains("end"); line = reader.ReadLine())
         {
-            // Each point block is read as a position line, then smooth, slingshot and single_leaf
-            // lines in that order, then anything up to its own end line.
+            // A point block is a position line followed by smooth, slingshot and single_leaf lines
+            // in any order, and possibly other keys, up to the point's own end line.
             string pointLine = reader.ReadLine();
 
             if (pointLine.Contains("vector2d position= ["))
             {
-                // For a line that is exactly 'vector2d position= [ 12.5,30.25]', coords becomes '
-                // 12.5,30.25'. The x loop starts at index 1 to skip the first character and
-                // collects '12.5' up to the comma, then the y loop takes '30.25' to the end.
-                string coords = pointLine.Replace("vector2d position= [", string.Empty).Replace("]", string.Empty);
-                string xPosition_string = string.Empty;
-                string yPosition_string = string.Empty;
-
-                int i = 1;
-                // If coords holds no comma, this loop runs past the end and throws
-                // IndexOutOfRangeException.
-                for (; coords.ToCharArray()[i] != ','; ++i)
-                    xPosition_string += coords.ToCharArray()[i];
-
-                ++i;
-
-                for (; i < coords.Length; ++i)
-                    yPosition_string += coords.ToCharArray()[i];
+                // For 'vector2d position= [ 12.5,30.25]', coords becomes ' 12.5,30.25' and is cut
+                // at its first comma. The blank after the bracket is optional, because both parts
+                // are trimmed below.
+                string coords = pointLine.Substring(pointLine.IndexOf('[') + 1).Replace("]", string.Empty);
+                // If coords holds no comma, there is only one part and reading the second one
+                // throws IndexOutOfRangeException.
+                string[] parts = coords.Split(new char[] { ',' }, 2);
                 
-                xPosition_string.Trim();
-                yPosition_string.Trim();
+                string xPosition_string = parts[0].Trim();
+                string yPosition_string = parts[1].Trim();
 
                 // float.Parse uses the invariant culture, so the file's dot decimal separator is
                 // read the same under any locale.
@@ -157,31 +148,33 @@
                 // its flags by pointIndex.
                 this.drag.Add(new Dragpoint(false, xPosition, yPosition, 0.0f, false, false, false, false, false, false, 0));
 
-                pointLine = reader.ReadLine();
-
-                if (pointLine.Contains("int smooth="))
-                    this.drag[pointIndex].smooth = elem_params.get_boolean(pointLine, "int smooth=");
-
-                pointLine = reader.ReadLine();
-
-                // Any slingshot value other than 0 marks the point, and a slingshot point is
-                // forced non-smooth. If several points are flagged, the last one sets slingpoint.
-                if (pointLine.Contains("int slingshot=0"))
+                bool isSmooth = false;
+                bool isSling = false;
+                bool isLeaf = false;
+
+                // Consumes the block through its end line and picks the flags out by key. Lines
+                // with any other key are skipped, and a flag without a line stays off.
+                for (pointLine = reader.ReadLine(); !pointLine.Contains("end"); pointLine = reader.ReadLine())
                 {
-                    this.drag[pointIndex].sligshot = false;
+                    if (pointLine.Contains("int smooth="))
+                        isSmooth = elem_params.get_boolean(pointLine, "int smooth=");
+
+                    // Any slingshot value other than 0 marks the point.
+                    if (pointLine.Contains("int slingshot="))
+                        isSling = !pointLine.Contains("int slingshot=0");
+
+                    if (pointLine.Contains("int single_leaf="))
+                        isLeaf = elem_params.get_boolean(pointLine, "int single_leaf=");
                 }
-                else
-                {
-                    this.drag[pointIndex].sligshot = true;
-                    this.drag[pointIndex].smooth = false;
+
+                // A slingshot point is forced non-smooth. This waits until the whole block is
+                // read, because the smooth line may come after the slingshot line.
+                this.drag[pointIndex].sligshot = isSling;
+                this.drag[pointIndex].smooth = isSmooth && !isSling;
+
+                // If several points are flagged, the last one sets slingpoint.
+                if (isSling)
                     this.slingpoint = pointIndex;
-                }
-
-                pointLine = reader.ReadLine();
-                bool isLeaf = false;
-
-                if (pointLine.Contains("int single_leaf="))
-                    isLeaf = elem_params.get_boolean(pointLine, "int single_leaf=");
 
                 if (isLeaf)
                 {
@@ -195,9 +188,6 @@
                     this.drag[pointIndex].isleaf = false;
                     this.drag[pointIndex].original_pt_number = -1;
                 }
-
-                // Skips any further keys of this point up to its end line.
-                for (; !pointLine.Contains("end"); pointLine = reader.ReadLine()) { }
 
                 ++pointIndex;
             }
